The room list entry repeats itself where it changes its appearance. The code for the highlighted and normal looks is the same routine written twice, with only the colours and materials swapped, and the map animation is started from three separate branches. The label code reuses the room name variable for the shortened text, and the lock icon sits behind a one-line wrapper. Please simplify this so each visual step is written once and a later tweak cannot reach one state but miss the other. Nothing a player or caller sees should change.

The clearest problem is the pair SetSelectedMaterial and SetNormalMaterial. Both set _backgroundSprite.color, walk _gameNameTextMeshes, compare the colour of each text's material with a reference material, and assign another material on a match. The only differences are the background colour and which of _textNormalMaterial and _textSelectedMaterial is compared against and which is assigned. That is one routine with three inputs, written out twice.

This matters because the two methods must stay exact mirrors. If someone later changes how a text is matched, or adds another element to the highlight, and touches only the selecting side, an entry can take on the selected look and never fully lose it. Nothing in the present shape ties the two together except a comment saying that one reverses the other.

The other spots have the same habit on a smaller scale: choosing a value and applying it are mixed together. The map switch calls _levelAnimatedSprite.Play in all three branches although only the clip name varies. SetGameName stores the full name and then overwrites its own parameter with the shortened text, so name means two things within a few lines. SetLockRenderer only forwards a bool to _lockRenderer.enabled, and Populate already assigns _password directly on the next line.

So my rule for the whole change is to choose the value first and apply it in one place. For the highlight, that means a private SetHighlight taking the background colour, the material being left and the material being taken on. Select passes the normal material followed by the selected one, and Deselect passes them the other way round. The mirror relationship is then visible in two adjacent calls.

I considered a single method with a bool saying whether the entry is selected. It would save two arguments, but it would need conditionals inside to pick the colour, the material to compare and the material to assign, which puts the two states back into the body. Passing the values keeps the body free of branches on state. The two background colours become named static readonly fields, since a bare 0.8f triple in Deselect would say little about its purpose.

I also considered dropping the colour comparison and assigning the target material unconditionally, which would be shorter still. That would change behaviour: the existing comment says texts in any other material are left alone, and the condition is what enforces that. Comparing material references instead is no safer, because reading renderer.material in Unity probably yields an instance belonging to that renderer rather than the shared asset. The comparison therefore stays exactly as it is, with the reference material passed in.

Take a text whose material colour equals that of _textNormalMaterial. Today Select sets the background to (1, 1, 1, 1), finds the match and assigns _textSelectedMaterial. With SetHighlight the same background is set, the old material's colour is the same one, and the same material is assigned. Deselect then gives (0.8, 0.8, 0.8, 1) and returns the text to _textNormalMaterial, in both versions. A text coloured like neither material keeps what it has throughout.

Repeated calls deserve a thought as well. Selecting an entry twice finds no text in the normal colour the second time, provided the two materials differ in colour, so only the background is written again. That holds before and after. The background is still set ahead of the loop, and the materials' colours are still read only inside it, so an entry with an empty text list touches neither material, just as now.

For the map, I keep the switch but let it return a clip name from a small static GetClipName, and SetMap makes a single Play call. A dictionary would be heavier for two special cases and a default, and it would need its own fallback lookup. Calling ToString on the enum would be tempting because Canyon and Jungle match their clip names, but every other value must play Field, so the default branch has to survive. The comment explaining that fallback moves to the new method, where the decision now lives.

For the label, a local called label holds either the shortened text or the full name, and the loop writes that. With the default limit of 9, the name "LongGamerTag" has 12 characters, so the texts show "LongGamer..." while _gameName keeps the full string, under the present lines and the new ones alike. "Open" has 4 characters and is shown unchanged. A name of exactly 9 characters is also left whole, because the comparison is a strict greater-than and I am keeping it that way. The assignment to _gameName still comes before the length is read.

In Populate, the lock icon is set by _lockRenderer.enabled = locked in the same position, after the name and the map and before the password. The order is worth preserving even if nothing obviously depends on it, since a failure partway through then leaves the entry in the same state as before. With that line in place, SetLockRenderer has no remaining purpose. It is private, so removing it affects nobody outside the class.

No public member changes. The join menu calls Populate, Select and Deselect and reads GameName, Map, Password and IsLocked, and all of those keep their signatures and results. The clip names, the three dots and the serialized fields also stay, which matters because prefabs probably store the serialized fields by name. The new colour fields are static, so Unity does not serialize them and they do not appear in the inspector.

The existing checks that "LongGamerTag" comes back in full from GameName, and that IsLocked follows the flag given to Populate, cover two of the touched paths. The highlight is the part most worth pinning down further. A useful test would give one text the normal colour and another an unrelated colour, call Select and then Deselect, and check the background and both materials after each step, because swapping the two material arguments is the likeliest slip here. Checking that a map other than Canyon or Jungle plays Field would guard the fallback.

@@ -27,6 +27,12 @@
 
     [SerializeField]
     private int _maxDisplayedCharacters = 9;
+
+    /// <summary>
+    /// Background tints of a highlighted entry (full white) and a plain one (80% gray).
+    /// </summary>
+    private static readonly Color SelectedBackgroundColor = new Color(1, 1, 1, 1);
+    private static readonly Color NormalBackgroundColor = new Color(0.8f, 0.8f, 0.8f, 1);
 
     private string _gameName, _password;
 
@@ -61,34 +67,37 @@
     }
 
     public void Select() {
-        SetSelectedMaterial();
+        SetHighlight(SelectedBackgroundColor, _textNormalMaterial, _textSelectedMaterial);
     }
 
     public void Deselect() {
-        SetNormalMaterial();
+        SetHighlight(NormalBackgroundColor, _textSelectedMaterial, _textNormalMaterial);
     }
 
     public void Populate(string name, MatchMakingMap map, bool locked, string password) {
         SetGameName(name);
         SetMap(map);
-        SetLockRenderer(locked);
+        _lockRenderer.enabled = locked;
         _password = password;
     }
 
     private void SetMap(MatchMakingMap map) {
         _map = map;
-        // Only Canyon and Jungle have their own animation clips; every other map value plays the
-        // "Field" clip.
+        _levelAnimatedSprite.Play(GetClipName(map));
+    }
+
+    /// <summary>
+    /// Only Canyon and Jungle have their own animation clips; every other map value plays the
+    /// "Field" clip.
+    /// </summary>
+    private static string GetClipName(MatchMakingMap map) {
         switch(map) {
             case MatchMakingMap.Canyon:
-                _levelAnimatedSprite.Play("Canyon");
-                break;
+                return "Canyon";
             case MatchMakingMap.Jungle:
-                _levelAnimatedSprite.Play("Jungle");
-                break;
+                return "Jungle";
             default:
-                _levelAnimatedSprite.Play("Field");
-                break;
+                return "Field";
         }
     }
 
@@ -98,41 +107,25 @@
     /// </summary>
     private void SetGameName(string name) {
         _gameName = name;
-        if(name.Length > _maxDisplayedCharacters)
-            name = name.Substring(0, _maxDisplayedCharacters) + "...";
+        string label = name.Length > _maxDisplayedCharacters
+            ? name.Substring(0, _maxDisplayedCharacters) + "..."
+            : name;
 
         foreach(TextMesh textMesh in _gameNameTextMeshes)
-            textMesh.text = name;
-    }
-
-    private void SetLockRenderer(bool val) {
-        _lockRenderer.enabled = val;
+            textMesh.text = label;
     }
 
     /// <summary>
-    /// The background goes to full white, and a text switches to the selected material only if its
-    /// current color matches the normal material's color, so texts in any other material are left
-    /// alone.
+    /// Tints the background and moves the texts from one material to the other. A text switches
+    /// only if its current color matches the old material's color, so texts in any other material
+    /// are left alone.
     /// </summary>
-    private void SetSelectedMaterial() {
-        _backgroundSprite.color = new Color(1, 1, 1, 1);
+    private void SetHighlight(Color backgroundColor, Material oldMaterial, Material newMaterial) {
+        _backgroundSprite.color = backgroundColor;
 
         foreach(TextMesh textMesh in _gameNameTextMeshes) {
-            if(textMesh.renderer.material.color == _textNormalMaterial.color)
-                textMesh.renderer.material = _textSelectedMaterial;
-        }
-    }
-
-    /// <summary>
-    /// This reverses Select: the background is dimmed to 80% gray, and only texts colored like the
-    /// selected material go back to the normal one.
-    /// </summary>
-    private void SetNormalMaterial() {
-        _backgroundSprite.color = new Color(0.8f, 0.8f, 0.8f, 1);
-
-        foreach(TextMesh textMesh in _gameNameTextMeshes) {
-            if(textMesh.renderer.material.color == _textSelectedMaterial.color)
-                textMesh.renderer.material = _textNormalMaterial;
+            if(textMesh.renderer.material.color == oldMaterial.color)
+                textMesh.renderer.material = newMaterial;
         }
     }
 }
